The digital clock window shows only the time, although there is unused space under it. Anyone who needs today's date while the clock is open has to look elsewhere.

Let the user double-click anywhere inside the window to show the current date under the time, and double-click again to hide it. The date should follow the current culture's long format, stay centred and change at midnight together with the time. Code that opens the window should also be able to ask for the date up front. By default the window must look as it does today.

The window has one piece of content, lblTime, and both the tick handler and the Load handler fill it with the same expression: the current moment formatted with the culture's LongTimePattern. The date is already inside that DateTime value; the pattern simply drops it. So the need here is about display and a way to switch it, not about finding any new data.

There is room for it. The client area is 231 by 157, and lblTime sits at 88, 69 with a designed height of 13, so its designed bottom edge is at 82. A second line starting at 88 fits under it without resizing the window or moving the time. That matters because the default look has to stay put: the new label starts out hidden, and nothing about lblTime's position changes.

The cheapest alternative is to put both values into lblTime, separated by a line break. I don't want that, because Clock_Load centres lblTime once, from the width it has at that moment. If the text later grows from a short time to a long date, the label becomes much wider while its Left stays where it was, and the content drifts to the right. I would have to centre it again on every toggle and again at midnight. A separate lblDate leaves the time alone.

For lblDate itself I avoid the measure-and-centre approach altogether. With AutoSize off, a width equal to the client width and TopCenter alignment, the label centres whatever text it holds, including when the day name changes length overnight. The existing formula works from the outer width, so the time sits a few pixels right of the true client centre; I accept that small difference rather than shift the time. AutoEllipsis covers a culture whose long date is wider than 231 pixels: the text is shortened with an ellipsis instead of being cut off mid-letter.

One detail in Clock_Load deserves care: it sets lblTime.Height to half the form height, and the comment there says the label can resize itself afterwards because AutoSize is on. If it ever kept that height, it would reach down over the date row. Controls added earlier sit in front in Windows Forms, so I add lblDate to the Controls collection before lblTime. The date then stays readable either way, and while it is hidden the order makes no difference.

Both handlers now go through one helper, UpdateDisplay, which reads System.DateTime.Now once and formats both lines from that value. Two separate reads could straddle midnight and briefly pair 11:59:59 PM with the following day's date. The time expression keeps the same culture and the same pattern, so lblTime gets the same text as before. The date is only formatted when it is switched on, so the default window does no extra formatting on each tick.

Take en-US at 14:05:09 on 30 December 2020. Today the window shows "2:05:09 PM" and nothing else, and a double-click does nothing in this form's own code. With the change it still opens with "2:05:09 PM" alone; after a double-click the second line reads "Wednesday, December 30, 2020", and after another it is gone. Under de-DE the same moment gives "14:05:09" with "Mittwoch, 30. Dezember 2020". If the date is left on over midnight, the first tick of the new day shows "12:00:00 AM" and "Thursday, December 31, 2020" together.

The on/off state lives in its own field rather than being read back from lblDate.Visible. Control.Visible returns false while the parent form is not yet shown, so a property built on it would answer false straight after a caller had set it to true. With the field, ShowDate reports what was asked for at any time after construction. The setter refreshes the text before making the label visible, so the row never appears blank or with an old date from an earlier showing.

Double-click is the gesture because the window has no menu or button to hang an option on, and a single click is too easy to make by accident when bringing the window to the front. A mouse event goes to the control under the pointer, so handling it on the form alone would leave dead spots on the text itself. I attach the same handler to the form, lblTime and lblDate. While lblDate is hidden it receives no mouse input, so a double-click on that area reaches the form.

A tooltip or menu item would make the option easier to discover, but it needs a caption, and captions here probably have to go through the application's translations, where a new key would have to be supplied. I'd rather leave that out than risk showing an untranslated key. Whether the base toolbox form already reacts to a double-click for something else still has to be checked; a second subscriber would not replace it, but both would run.

The choice lasts as long as the window instance. Persisting it would mean bringing in a settings store that this small form otherwise does not need, and a caller that wants the date can set ShowDate before showing the window. Since the property defaults to false, code that merely constructs and shows the form gets the present appearance.

Tests should pin down that a new form has ShowDate false and a hidden date label, that setting it to true before the form is shown reads back as true, and that the date is there once the window opens. They should also check that two double-clicks return to the starting state, both on the empty area and on the time text, and that the time text still matches LongTimePattern for at least two cultures. Midnight is best checked by hand with the system clock, since UpdateDisplay reads the real time directly.

@@ -2,6 +2,8 @@
  * Shows the current time in a small fixed-border toolbox window. A timer created by the designer
  * updates a label on each tick, using the current culture's long time pattern. The Load handler
  * also fills the label and positions it, so the time is visible before the first tick.
+ * Double-clicking the window shows or hides a second line with the current date, in the
+ * current culture's long date pattern. The date is hidden by default.
  */
 #region NameSpaces
 
@@ -25,6 +27,10 @@
         #region Private Variables
 
         private Label lblTime;
+        private Label lblDate;
+
+        // Kept apart from lblDate.Visible, which reads false until the form itself is shown.
+        private bool showDate = false;
 
         #endregion
 
@@ -43,23 +49,67 @@
 
         #endregion
 
+        #region Public Properties
+
+        /// <summary>
+        /// Gets or sets whether the current date is shown under the time. False by default.
+        /// </summary>
+        public bool ShowDate
+        {
+            get { return showDate; }
+            set
+            {
+                showDate = value;
+                // Fill the label before it appears, so it never shows an old date.
+                UpdateDisplay();
+                lblDate.Visible = value;
+            }
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Writes the current time, and the date if it is shown, to the labels.
+        /// </summary>
+        private void UpdateDisplay()
+        {
+            // Both lines come from one reading of the clock, so they agree at midnight.
+            System.DateTime now = System.DateTime.Now;
+            System.Globalization.DateTimeFormatInfo format = System.Globalization.CultureInfo.CurrentCulture.DateTimeFormat;
+            lblTime.Text = now.ToString(format.LongTimePattern);
+            if (showDate)
+            {
+                lblDate.Text = now.ToString(format.LongDatePattern);
+            }
+        }
+
+        #endregion
+
         #region UI Event Handlers
 
         private void timer1_Tick(object sender, EventArgs e)
         {
-            lblTime.Text = System.DateTime.Now.ToString(System.Globalization.CultureInfo.CurrentCulture.DateTimeFormat.LongTimePattern);
+            UpdateDisplay();
         }
 
         private void Clock_Load(object sender, EventArgs e)
         {
             this.FormBorderStyle = FormBorderStyle.FixedSingle;
-            lblTime.Text = System.DateTime.Now.ToString(System.Globalization.CultureInfo.CurrentCulture.DateTimeFormat.LongTimePattern);
+            UpdateDisplay();
             // Centres the label horizontally against the form's outer width: a 240-pixel form and
             // a 60-pixel label give Left = 120 - 30 = 90.
             lblTime.Left = (this.Size.Width / 2) - (lblTime.Width / 2);
             // Only the height is set here, and with AutoSize on, the label can resize itself to
             // fit its text.
             lblTime.Height = (this.Size.Height / 2);
+        }
+
+        // Shared by the form and both labels, so a double-click works anywhere in the window.
+        private void Clock_DoubleClick(object sender, EventArgs e)
+        {
+            this.ShowDate = !this.ShowDate;
         }
 
         /// <summary>
@@ -87,6 +137,7 @@
         {
             this.components = new System.ComponentModel.Container();
             this.lblTime = new System.Windows.Forms.Label();
+            this.lblDate = new System.Windows.Forms.Label();
             this.timer1 = new System.Windows.Forms.Timer(this.components);
             this.SuspendLayout();
             // 
@@ -98,6 +149,19 @@
             this.lblTime.Size = new System.Drawing.Size(35, 13);
             this.lblTime.TabIndex = 0;
             this.lblTime.Text = "label1";
+            this.lblTime.DoubleClick += new System.EventHandler(this.Clock_DoubleClick);
+            // 
+            // lblDate
+            // 
+            this.lblDate.AutoEllipsis = true;
+            this.lblDate.AutoSize = false;
+            this.lblDate.Location = new System.Drawing.Point(0, 88);
+            this.lblDate.Name = "lblDate";
+            this.lblDate.Size = new System.Drawing.Size(231, 17);
+            this.lblDate.TabIndex = 1;
+            this.lblDate.TextAlign = System.Drawing.ContentAlignment.TopCenter;
+            this.lblDate.Visible = false;
+            this.lblDate.DoubleClick += new System.EventHandler(this.Clock_DoubleClick);
             // 
             // timer1
             // 
@@ -110,7 +174,9 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(231, 157);
+            this.Controls.Add(this.lblDate);
             this.Controls.Add(this.lblTime);
+            this.DoubleClick += new System.EventHandler(this.Clock_DoubleClick);
             this.FormBorderStyle = FormBorderStyle.FixedSingle;
             this.Name = "DigitalClockForm";
             this.Text = "Clock";
